When editing a forwarding scheme's basic settings, picking another protocol loads that template's values into the grid. Going back to the first protocol loads its template values too, so the scheme's own settings and anything just typed are lost after a mere look at an alternative. While the form is open, returning to a protocol should bring back the values it had when the user left it. Parameters that its template has and those rows lack should still appear with the template's values. Creating and viewing templates should work as they do now.

The loss comes from the selection handler. Whenever the selected protocol changes, comboBox1_SelectedIndexChanged calls Fill with Read of the selected name and nothing else. The template file is the only source it knows, so it cannot tell a protocol picked for the first time from one the user has just left. Nothing looks at the grid before it is refilled, and Fill probably clears the old rows, so whatever was typed there is gone.

The constructor that takes a Trans makes this worse. It sets the protocol text and then fills the grid from t.parlist, splitting on semicolons and then on the first colon, with descriptions looked up in the template. Those values are shown once, at opening. As soon as the user picks a second protocol and returns, the scheme's values have been swapped for the template's, and pressing OK raises _ModifyTrans with the wrong ones. The main form opens this dialog with an existing scheme in several places, so this is the everyday path.

Take a scheme on protocol A with parlist "interval:5;retry:3;", where A's template now holds interval 60, retry 1 and timeout 30. The form opens with interval 5 and retry 3. The user picks B, then A again. Under the present handler the grid shows 60, 1 and 30. With the new behaviour it shows interval 5, retry 3 and timeout 30: the first two come from what was in the grid on leaving A, the third from the template.

I want the form to remember the rows of each protocol as the user leaves it. That needs two pieces of state: a dictionary from protocol name to rows, and the name of the protocol whose rows are in the grid. The second cannot be read from the combo box, because by the time the handler runs the box already holds the new selection. The box's text can probably also be typed over without any selection change, so the grid's owner has to be tracked separately.

A simpler idea is to keep only t.parlist and reuse it when the user comes back to the original protocol. That would save the scheme's stored values but still drop anything typed since opening, and it would do nothing for the second protocol. Another idea is to carry values across protocols wherever parameter names match. I reject that because the same name can call for different values in different protocols, and it would quietly override a template's own default.

On returning I do not simply put the remembered rows back. Today, switching away and back is also how a scheme picks up a parameter that its template has gained since, and plain restoring would close that route. So the remembered rows come first, followed by template rows whose name is not among them. For a protocol not yet visited the remembered list is empty, every template row passes the filter, and the grid gets what Read returns, in the same order. The price is that a round trip no longer resets values to the template's; that is exactly what is being asked for.

The constructor needs care, because setting comboBox1.Text can raise the handler before the scheme's rows are in place. At that moment the tracked name is still null, so nothing is stored, and the template rows loaded then are not mistaken for user input. After its own Fill, the constructor records t.proto as the grid's protocol, which also covers a scheme whose protocol matches no list entry and so raises no event. If t.proto is null, the first switch stores nothing, which is right since there is no name to return to. Keys compare without regard to case, because the combo box matches text to its items that way and Windows file names behave the same.

Reading the grid is already done in the OK handler, including the EndEdit call that commits a cell still being edited. Leaving a protocol needs the same treatment, so I move that reading into one helper used by both. OK still gets trimmed strings per row in cell order, and it still takes only what is in the grid, so rows remembered for other protocols never reach the new Trans.

The template modes have no Trans, so for them the handler fills from the file and returns early. In create mode, picking an existing template keeps loading it as saved, and view mode has nothing edited to keep. The remembered rows live in the form instance, so cancelling and reopening starts again from the scheme.

A test should open a scheme on A, change a value, select B, change a value there, return to A and expect the typed A value, then go to B and expect the typed B value. It should also cover a template with one parameter more than the scheme, expecting that row at the end with its default, and check that OK delivers only the values of the protocol on screen. One check that a selection without a Trans still shows plain file content guards the other modes.

@@ -4,6 +4,8 @@
  * and the template list is loaded before either mode changes them. Templates are read with Read,
  * shown through Fill and, on OK, either saved back to a JSON file or folded into a new Trans. The
  * Trans path keeps only names and values and looks descriptions up again from the chosen template.
+ * While a Trans is being edited, the rows of every protocol the user leaves are remembered until the
+ * form closes, so trying another protocol does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// Only matters when there is no Trans: it decides whether OK saves a file or just closes.
         /// </summary>
         bool create;
+        /// <summary>
+        /// Only used with a Trans: the rows each protocol had when the user last left it. Names
+        /// compare without case, as the combo box matches its text and Windows its file names.
+        /// </summary>
+        readonly Dictionary<string, List<string[]>> visited =
+            new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Only used with a Trans: the protocol whose rows are in the grid. comboBox1 cannot tell,
+        /// because it already holds the new protocol when its selection event is raised.
+        /// </summary>
+        string gridProto;
 
         public Forwarding_scheme_Basic(bool create, bool sign)
         {
@@ -86,6 +99,9 @@
             List<string[]> tpl = Read(t.proto);
             Fill((t.parlist ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(new[] { ':' }, 2))
                 .Select(kv => new[] { kv[0], kv.Length > 1 ? kv[1] : "", tpl.FirstOrDefault(r => r[0] == kv[0])?[2] }));
+            // Set here as well as in the selection event, which is not raised when the scheme's
+            // protocol has no template in the list.
+            gridProto = t.proto;
         }
 
         void Init(bool sign)
@@ -126,18 +142,44 @@
                 dataGridViewX1.Rows.Add(r);
         }
 
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Fill(Read(comboBox1.SelectedItem.ToString()));
-        }
-
-        private void buttonX1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The grid's rows as trimmed text, each in the grid's column order, so Fill can show them
+        /// again.
+        /// </summary>
+        List<string[]> GridRows()
         {
             // Commits the cell being edited, so its typed value is included in the rows read
             // below.
             dataGridViewX1.EndEdit();
-            List<string[]> rows = dataGridViewX1.Rows.Cast<DataGridViewRow>()
+            return dataGridViewX1.Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value).Trim()).ToArray()).ToList();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = comboBox1.SelectedItem.ToString();
+            // Without a Trans the form is about the files, so a template is shown as it is saved.
+            if (trans == null)
+            {
+                Fill(Read(name));
+                return;
+            }
+            // gridProto is null while the constructor sets the protocol; the grid then holds
+            // nothing worth keeping.
+            if (gridProto != null)
+                visited[gridProto] = GridRows();
+            List<string[]> kept;
+            if (!visited.TryGetValue(name, out kept))
+                kept = new List<string[]>();
+            // Parameters the template has and the kept rows lack follow with the template's
+            // values. For a protocol not visited yet, that is the whole template.
+            Fill(kept.Concat(Read(name).Where(r => kept.All(k => k[0] != r[0]))));
+            gridProto = name;
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            List<string[]> rows = GridRows();
             string name = comboBox1.Text.Trim();
             if (trans != null)
                 _ModifyTrans?.Invoke(new Trans { on_off = checkBox1.Checked, port = comboBox2.Text.Trim(), proto = name,
